The play tests check that cancelling a queue leaves it, but stop there. A player who cancels one mode usually picks another, and nothing checks that this works. Cover cancelling a mode and then queueing for the other, in both directions: the waiting windows should return, the master should get the new mode, and only that mode's match should start. A leftover of the cancelled queue would otherwise go unnoticed.

The cancel scenario ends by stepping a little further and asserting that no WorldEnter shows up in the output. That proves the cancelled queue forms no match on its own, but says nothing about the state the client and master are left in. A waiting window that cannot reopen, or a master that still remembers the first mode, would pass that check, because both only matter once the player queues again.

The setup gets in the way of writing this. Queued creates its own harness through InLobby and only then clicks PlayMenuButton, waits for the mode button and clicks it, so those steps cannot be repeated on a harness already in use. I move them into a Queue helper that takes the harness, and Queued calls it right after InLobby. Queued("DM") still types the same two clicks with the same wait between them, so tests that start from it see no difference. Giving Queued an optional harness parameter would also work, but a method that sometimes creates and sometimes borrows a disposable object makes ownership unclear under using var.

The new scenario is a theory over two pairs, because a leftover could depend on which mode comes first. With DM cancelled and TDM chosen, it waits for the Lobby [False, ] line and for PlayMenuButton before queueing again, then expects WaitTimer and LFGWindow to be active and the master to receive Lobby [True, TDM]. With the pair reversed it expects Lobby [True, DM]. Waiting for the leave request first keeps the two requests in a known order, so the case tests a completed cancel and not a race between messages.

Once the arena is up and the loading screen gone, the panel has to match the chosen mode: for the first pair InfoTDM is active and InfoDM is not, and the reverse for the second. Checking the absent panel matters as much as the present one, since a stale first choice would most likely show there. The log must also say that uid 1 entered world 1. Worlds are probably numbered in the order they are made, so a world created for the cancelled queue would push the real match to a higher number and fail that assertion, even if the player never entered the first one.

I keep this apart from the existing cancel test. That one needs its quiet stretch with no WorldEnter at all, while this one must end in a match, and joining them would blur which half broke. The one thing I take on trust is that PlayMenuButton is active again after a cancel; since the wait includes it, a lobby that fails to bring it back stops the test at that point and not at a later click. Both pairs still have to be run against the real client.

@@ -24,12 +24,18 @@
     static Harness Queued(string mode)
     {
         var h = InLobby();
+        Queue(h, mode);
+        return h;
+    }
+
+    /// <summary>Opens the play view of a client in the lobby and clicks a mode.</summary>
+    static void Queue(Harness h, string mode)
+    {
         h.Type("click PlayMenuButton");
         // The assert stops the test here if the mode button never becomes active within
         // StepUntil's limit.
         Assert.True(h.StepUntil(() => h.Active(mode + "Button")));
         h.Type("click " + mode + "Button");
-        return h;
     }
 
     static Harness InMatch(string mode)
@@ -66,6 +72,25 @@
         // line.
         h.Step(3);
         Assert.DoesNotContain("WorldEnter", h.Output.ToString());
+    }
+
+    [Theory]
+    [InlineData("DM", "TDM")]
+    [InlineData("TDM", "DM")]
+    public void AfterCancellingOneModeTheOtherCanBeQueuedAndOnlyItsMatchStarts(string cancelled, string chosen)
+    {
+        using var h = Queued(cancelled);
+        h.Type("click LFGCancelButton");
+        // The master has taken the leave request before the next mode is asked for.
+        Assert.True(h.StepUntil(() => h.Active("PlayMenuButton") && h.Output.ToString().Contains("[master] <- Lobby [False, ]")));
+
+        Queue(h, chosen);
+        Assert.True(h.Active("WaitTimer") && h.Active("LFGWindow"));
+        Assert.True(h.StepUntil(() => h.Output.ToString().Contains("[master] <- Lobby [True, " + chosen + "]")));
+        Assert.True(h.StepUntil(() => h.Active("LeaveArenaButton") && !h.Active("LoadingScreen")));
+        Assert.True(h.Active("Info" + chosen) && !h.Active("Info" + cancelled));
+        // A world made for the cancelled queue would have taken number 1.
+        Assert.Contains("[world] uid 1 entered world 1", h.Output.ToString());
     }
 
     [Fact]
